Refreshing the channel scale settings from a data snapshot always turns a blank file or LCD unit into the volt default while scaling is off. Callers need a way to load the units exactly as stored, so they can inspect or resend them unchanged. The current behaviour should stay the default.

Today SetToControl walks the channels in order. For each one it sets RecScaleSetFlagEnum from recScaleBlockList, then copies the file and LCD unit tables from unitItemList. When a copied file unit has an empty UnitItemStr and the flag is OFF, it replaces the unit with a new UnitItemString holding "V". The LCD unit is treated the same way: if UnitItemTables.IsEmpty reports a blank table, it is replaced with MyUty.CreateDefVoltUnitTables(). This substitution cannot be switched off by the caller. A caller that wants the stored values gets the display defaults instead and cannot tell a real "V" from a blank. The view models are probably also read back when data is sent to the device, so a blank could be written out as the volt default without anyone choosing it.

I want to add an optional boolean parameter, fillBlankUnits, that defaults to true and is checked first in both blank-unit conditions. An optional parameter keeps the existing call SetToControl(d) compiling and behaving exactly as it does now. Only a caller that passes false sees the difference. I considered a property on the collection instead. That would be state that outlives a single refresh and could leak into later calls, whereas the choice belongs to each load. I also considered a second method, but that would duplicate the whole loop.

The parameter gates only the blank-to-default substitution. A null file table still becomes an empty UnitItemString, and a null LCD table still becomes an empty UnitItemTables. When RecScaleSetFlagEnum is ON, nothing changes for either value of the parameter. Several comments state the default as a fact: the comment above the file-unit check and the file header comment. Both need to mention the new condition. A test should cover a channel with a blank file unit and a blank LCD table while the flag is OFF, and check the result with the parameter both true and false.

For example, take a channel whose file unit is "" and whose flag is OFF. Today, and with the default argument, SelectCombFileString ends up holding "V". With false, it stays the stored empty string. If that channel's LCD table is blank, today's result is the volt default tables, while false keeps the blank table as read. If the flag is ON, both units come through untouched either way.

@@ -3,7 +3,7 @@
  * The constructor adds channels in order 0 to ChCount-1. SetToControl relies on that order and
  * pairs item n with entry n of the scale and unit arrays. For each channel it loads the scale
  * flag, then the scale elements, then the file and LCD unit strings. A blank unit falls back to
- * volt defaults when scaling is off.
+ * volt defaults when scaling is off, unless the caller asks SetToControl to keep blanks.
  */
 using System.Windows;
 using System.Xml.Serialization;
@@ -27,7 +27,12 @@
         /// recScaleBlockList and unitItemList must each hold at least as many entries as this
         /// collection, or the indexing throws.
         /// </summary>
-        public void SetToControl(IXDAZOData tdData)
+        /// <param name="tdData">Snapshot to load the channels from.</param>
+        /// <param name="fillBlankUnits">
+        /// When true (the default), a blank file or LCD unit is replaced by the volt default
+        /// while scaling is OFF. When false, blank units are shown exactly as stored.
+        /// </param>
+        public void SetToControl(IXDAZOData tdData, bool fillBlankUnits = true)
         {
             int idx = 0;
 
@@ -42,13 +47,14 @@
                 // ファイルの物理量単位情報
                 OneUnitItemList oneItem = tdData.unitItemList.array[idx];
                 // A null file table gives an empty UnitItemString. A blank one becomes "V" only
-                // while RecScaleSetFlagEnum, assigned at the top of the loop, is OFF, so that
-                // assignment must stay before these checks.
+                // while fillBlankUnits is true and RecScaleSetFlagEnum, assigned at the top of
+                // the loop, is OFF, so that assignment must stay before these checks.
                 if (oneItem.unitItemFileBlock.tableData != null)
                 {
                     control.SelectCombFileString = oneItem.unitItemFileBlock.tableData;
                     // 単位情報が空欄、且つ、換算（演算）機能がＯＦＦの場合はV
-                    if (control.SelectCombFileString.UnitItemStr.Length == 0 && 
+                    if (fillBlankUnits &&
+                        control.SelectCombFileString.UnitItemStr.Length == 0 && 
                         control.RecScaleSetFlagEnum == RecCommonFlagEnum.OFF)
                         control.SelectCombFileString = 
                             new UnitItemString() { UnitItemStr = "V" };
@@ -61,7 +67,8 @@
                 {
                     control.SelectCombLCDString = oneItem.unitItemLCDBlock.tableData;
                     // LCD表示用の単位情報が空欄、且つ、換算（演算）機能がＯＦＦの場合はデフォルト値
-                    if (UnitItemTables.IsEmpty(control.SelectCombLCDString) && 
+                    if (fillBlankUnits &&
+                        UnitItemTables.IsEmpty(control.SelectCombLCDString) && 
                         control.RecScaleSetFlagEnum == RecCommonFlagEnum.OFF)
                         control.SelectCombLCDString = 
                             MyUty.CreateDefVoltUnitTables();
